The boxes that own a native table iterator (pattern, lineweight, linetype, layer and font), and the box that owns a LayerModifier, offer only two operations: Release hands the pointer out, and Destroy tears the object down. Unlike the key and info boxes, they have no borrowing read, so code that only needs to look at the iterator must empty the box or read the raw slot. They also cannot take a new object while safely disposing of the one they already hold. These boxes should support both, with the same teardown rules Destroy already uses.

Each box in this area is an 8-byte slot that holds a native pointer, and the helpers treat it much like a single-owner smart pointer. For the info and key boxes there are three helpers. Release reads the pointer and zeros the slot. Get reads the pointer and leaves the slot alone. Destroy runs the type's teardown calls on a non-null pointer and then zeros the slot. The iterator boxes (alg, alb, akw, akp, akb) and the LayerModifier box (akm) have only Release and Destroy. There is no Get for them, and none of the boxes can be refilled.

That gap causes trouble in two ways. First, a caller that wants to inspect or pass along the iterator a box owns can either Release it, which silently moves ownership and leaves Destroy with nothing to free, or cast the box itself. Either way the shape of the box leaks into the caller, and the key and info boxes already show that this file prefers to keep that shape inside small helpers.

Second, storing a fresh iterator into a box that already owns one means writing the slot by hand. The previous iterator is then either leaked or has to be torn down with the exact pair of calls for its type: gen and a 32-byte delete for pattern iterators, gec for lineweight, gdq for linetype, gdf for layer, gcj for font, and gdd then gcl for LayerModifier. Getting that pairing wrong is easy, and Destroy already has it right.

I want two helpers per box. The first is a borrowing read that mirrors the existing GetExportPatternInfo style: dereference the slot, return it, and change nothing. The second is a reset that takes a new pointer, stores it in the slot, and then tears down the previously owned object with the same calls its Destroy uses. I name them GetExport…TableIterator / GetLayerModifier and ResetExport…TableIterator / ResetLayerModifier, matching the Release/Get/Destroy naming already in use.

For the reset, the order matters. I read the old pointer, store the new one, and only then dispose of the old one. If teardown were to run code that looks at the box again, it would find the new pointer and never a dangling one. This is the same order a standard single-owner reset uses. The old object is skipped in two cases. When it is null, there is nothing to tear down, exactly as Destroy skips both calls for a zero slot. When it equals the new pointer, tearing it down would leave the box owning freed memory. So the condition is t != null && t != p.

I considered building the reset out of the existing helpers, calling Destroy on the box and then writing the new pointer. That does the teardown before the store, and it frees the object even when the caller hands the same pointer back. That is the self-reset case that would leave a dangling slot. Writing the body inline keeps the identity check possible and also matches how each Destroy helper here is written: one read of the slot, a null check, the type's teardown pair, and a store.

I also considered a single generic reset that takes a teardown callback. The file gives every box its own concretely typed function and never abstracts over the teardown pairs, so a generic version would clash with the style. It would also push the pairing of calls back onto callers, which is the problem I am trying to remove.

Passing null to reset is a natural way to empty a box. The new pointer stored is zero, and the old one, if any, goes through the normal teardown. The effect is the same as Destroy, which I say in the doc comment so nobody expects a difference. The existing Release/Destroy pair keeps its current meaning: Release returns the pointer and zeros the slot, and Destroy tears down and zeros.

For the pointer store I write (long) p into the slot through a long*, which is how every helper in the file zeros the slot. That keeps the representation consistent with the checks elsewhere that test *((long*) x) == 0L.

Two examples. A pattern iterator box holds pointer A, and the caller resets it with pointer B. Today there is no helper for this, and a hand-written store of B into the slot leaves A alive with no owner. With the new reset, the slot becomes B, then gen(A) runs and A's 32-byte block goes through delete. In the second example the box holds A and is reset with A. The slot stays A, and neither gen nor delete runs, so a later Destroy frees A exactly once. Resetting an empty box with null touches neither teardown call and leaves the slot zero.

For the borrowing reads: a layer iterator box holding C returns C from the new Get, and the slot still reads C afterwards. A following DestroyExportLayerTableIterator still runs gdf(C) and the 32-byte delete. The same box passed to Release today returns C but leaves the slot zero, so that Destroy would do nothing. That difference is the reason the borrowing form is worth having.

Nothing existing changes. The converters, the Release and Destroy helpers and all the overloads keep their signatures and behaviour, so the conversions used in the program and its tests compile and behave as before. The new helpers are additions next to the existing Release/Destroy pair for each box, and each doc comment states which teardown calls the reset uses. A reader can then check it against the adjacent Destroy.

Tests should pin down three things for at least one iterator box and the LayerModifier box. Replacing a non-null object tears down the old one exactly once and leaves the new one in the slot. Resetting with the pointer already held frees nothing. Resetting with null behaves like Destroy. A fourth check should confirm that Get leaves the slot unchanged, so that Destroy afterwards still frees the object.

@@ -347,6 +347,30 @@
     }
 
     /// <summary>
+    /// Borrowing read of the pattern iterator pointer; the box keeps ownership.
+    /// </summary>
+    internal static unsafe ExportPatternTableIterator* GetExportPatternTableIterator(alg* h)
+    {
+        return *((ExportPatternTableIterator**) h);
+    }
+
+    /// <summary>
+    /// Hands p to the box. The iterator it owned before is torn down as Destroy does it (gen, then
+    /// a 32-byte delete), unless the slot was zero or already held p. The new pointer is stored
+    /// before the old one is torn down. Passing null leaves the box empty, like Destroy.
+    /// </summary>
+    internal static unsafe void ResetExportPatternTableIterator(alg* h, ExportPatternTableIterator* p)
+    {
+        ExportPatternTableIterator* t = *((ExportPatternTableIterator**) h);
+        *((long*) h) = (long) p;
+        if (t != null && t != p)
+        {
+            gen(t);
+            delete(t, 32uL);
+        }
+    }
+
+    /// <summary>
     /// Tears down the iterator the box owns: gen runs on it, then a 32-byte block is released via
     /// delete. A zero slot skips both calls. The slot is zeroed either way, so calling Destroy
     /// again does nothing.
@@ -442,6 +466,30 @@
     }
 
     /// <summary>
+    /// Borrowing read of the lineweight iterator pointer; the box keeps ownership.
+    /// </summary>
+    internal static unsafe ExportLineweightTableIterator* GetExportLineweightTableIterator(alb* h)
+    {
+        return *((ExportLineweightTableIterator**) h);
+    }
+
+    /// <summary>
+    /// Hands p to the box. The iterator it owned before is torn down as Destroy does it (gec, then
+    /// a 32-byte delete), unless the slot was zero or already held p. The new pointer is stored
+    /// before the old one is torn down. Passing null leaves the box empty, like Destroy.
+    /// </summary>
+    internal static unsafe void ResetExportLineweightTableIterator(alb* h, ExportLineweightTableIterator* p)
+    {
+        ExportLineweightTableIterator* t = *((ExportLineweightTableIterator**) h);
+        *((long*) h) = (long) p;
+        if (t != null && t != p)
+        {
+            gec(t);
+            delete(t, 32uL);
+        }
+    }
+
+    /// <summary>
     /// Runs gec on the iterator, then frees its 32-byte block via delete. The slot is always
     /// cleared afterwards.
     /// </summary>
@@ -534,6 +582,30 @@
     }
 
     /// <summary>
+    /// Borrowing read of the linetype iterator pointer; the box keeps ownership.
+    /// </summary>
+    internal static unsafe ExportLinetypeTableIterator* GetExportLinetypeTableIterator(akw* h)
+    {
+        return *((ExportLinetypeTableIterator**) h);
+    }
+
+    /// <summary>
+    /// Hands p to the box. The iterator it owned before is torn down as Destroy does it (gdq, then
+    /// a 32-byte delete), unless the slot was zero or already held p. The new pointer is stored
+    /// before the old one is torn down. Passing null leaves the box empty, like Destroy.
+    /// </summary>
+    internal static unsafe void ResetExportLinetypeTableIterator(akw* h, ExportLinetypeTableIterator* p)
+    {
+        ExportLinetypeTableIterator* t = *((ExportLinetypeTableIterator**) h);
+        *((long*) h) = (long) p;
+        if (t != null && t != p)
+        {
+            gdq(t);
+            delete(t, 32uL);
+        }
+    }
+
+    /// <summary>
     /// Runs gdq, then frees the 32-byte block via delete. A zero slot skips both steps.
     /// </summary>
     internal static unsafe void DestroyExportLinetypeTableIterator(akw* h)
@@ -625,6 +697,30 @@
     }
 
     /// <summary>
+    /// Borrowing read of the layer iterator pointer; the box keeps ownership.
+    /// </summary>
+    internal static unsafe ExportLayerTableIterator* GetExportLayerTableIterator(akp* h)
+    {
+        return *((ExportLayerTableIterator**) h);
+    }
+
+    /// <summary>
+    /// Hands p to the box. The iterator it owned before is torn down as Destroy does it (gdf, then
+    /// a 32-byte delete), unless the slot was zero or already held p. The new pointer is stored
+    /// before the old one is torn down. Passing null leaves the box empty, like Destroy.
+    /// </summary>
+    internal static unsafe void ResetExportLayerTableIterator(akp* h, ExportLayerTableIterator* p)
+    {
+        ExportLayerTableIterator* t = *((ExportLayerTableIterator**) h);
+        *((long*) h) = (long) p;
+        if (t != null && t != p)
+        {
+            gdf(t);
+            delete(t, 32uL);
+        }
+    }
+
+    /// <summary>
     /// Runs gdf, then frees the 32-byte block via delete. The slot is cleared in every case.
     /// </summary>
     internal static unsafe void DestroyExportLayerTableIterator(akp* h)
@@ -697,6 +793,30 @@
         LayerModifier* t = *((LayerModifier**) h);
         *((long*) h) = 0L;
         return t;
+    }
+
+    /// <summary>
+    /// Borrowing read of the LayerModifier pointer; the box keeps ownership.
+    /// </summary>
+    internal static unsafe LayerModifier* GetLayerModifier(akm* h)
+    {
+        return *((LayerModifier**) h);
+    }
+
+    /// <summary>
+    /// Hands p to the box. The modifier it owned before is torn down as Destroy does it (gdd, then
+    /// gcl), unless the slot was zero or already held p. The new pointer is stored before the old
+    /// one is torn down. Passing null leaves the box empty, like Destroy.
+    /// </summary>
+    internal static unsafe void ResetLayerModifier(akm* h, LayerModifier* p)
+    {
+        LayerModifier* t = *((LayerModifier**) h);
+        *((long*) h) = (long) p;
+        if (t != null && t != p)
+        {
+            gdd(t);
+            gcl(t);
+        }
     }
 
     /// <summary>
@@ -755,6 +875,30 @@
     }
 
     /// <summary>
+    /// Borrowing read of the font iterator pointer; the box keeps ownership.
+    /// </summary>
+    internal static unsafe ExportFontTableIterator* GetExportFontTableIterator(akb* h)
+    {
+        return *((ExportFontTableIterator**) h);
+    }
+
+    /// <summary>
+    /// Hands p to the box. The iterator it owned before is torn down as Destroy does it (gcj, then
+    /// a 32-byte delete), unless the slot was zero or already held p. The new pointer is stored
+    /// before the old one is torn down. Passing null leaves the box empty, like Destroy.
+    /// </summary>
+    internal static unsafe void ResetExportFontTableIterator(akb* h, ExportFontTableIterator* p)
+    {
+        ExportFontTableIterator* t = *((ExportFontTableIterator**) h);
+        *((long*) h) = (long) p;
+        if (t != null && t != p)
+        {
+            gcj(t);
+            delete(t, 32uL);
+        }
+    }
+
+    /// <summary>
     /// Runs gcj, then frees the 32-byte block via delete. The slot is always zeroed.
     /// </summary>
     internal static unsafe void DestroyExportFontTableIterator(akb* h)
